The test that reads a saved voicepack checks voices, identifiers, aliases, phrases, markers, sound lengths, hashes and silent entries in one go. The first failure hides everything after it, and the test's name does not say which part broke. The audio is also only checked by its length and by comparing hashes with each other, so a reader that returns wrong samples of the right length would pass. Give each of these concerns its own test, keep every present check, and verify that the samples read back are exactly the ones written.

ReadsIdentifiersVariationsPhrasesAndSounds saves the fixture from Writer, opens it with a GvpHandler and then runs one long series of assertions. It starts with the voices and the identifier table, goes on to variations, phrases and markers, and ends with sound lengths, hashes and the entry that has no sound. These are separate properties of the format, and they can break separately.

xUnit stops a test at its first failed assertion. Suppose the voices came back as "Male 2", "Male 1". Today the very first assertion fails, and nothing is learned about phrases, sounds or hashes. With one test per concern, the same fault fails only the test for voices, identifiers and aliases, while the other four reading tests still give their own verdict. The failing name then already points at the part of the reader to look at.

The second weakness concerns the audio. The present lines ask that the first sound of the landing identifier has a SampleLength of 100 and that the first sound of its second variation has 150. After that they only compare hashes with each other: equal for the tone and its clone, different for the other tone. None of these assertions holds the returned audio against the audio that was put in.

Take a reader that delivers 100 samples for cleared[0][0] but starts copying them one sample too late. The length is still 100. The clone at the other offset suffers the same shift, so the two hashes probably still agree, and the 880 tone still hashes differently. Every present sound assertion passes. If the samples are compared with the source array, position 0 holds the value that belongs at position 1, and the comparison fails as soon as two neighbouring values differ, which a tone practically guarantees.

To compare with the source, the tests have to get at the source. At present the 440 tone is a local variable inside Writer and the 880 tone is created inline, so neither can be reached from an assertion. I move both into static fields, ShortTone and LongTone, with the same arguments to GvpFileWriter.Tone as before. The fixture keeps its shape: the clone is still a clone, so there is still a distinct array with equal content, and the taxi sounds still use the same array as the first landing sound.

I considered calling GvpFileWriter.Tone again in the assertion. That would work only as long as the generator returns the same values for the same arguments, and it would repeat the numbers 100, 440, 150 and 880 in two places that must agree. Using the arrays that were actually handed to the writer removes both concerns. The fields are shared between tests, which is safe as long as nobody writes into them; the writer presumably only reads them, and none of the tests changes them.

For reading the samples back I go through OpenRiffFile with the SoundOffset of each phrase. It returns a stream, so a small helper can copy it into memory, skip the header and reinterpret the rest as 16-bit values. The object from GetWaveFile may offer samples too, but the only member these assertions use is SampleLength, and I do not want to build the check on a guess about the rest. The limit of this choice is that a fault located only inside GetWaveFile, after the stream is opened, is still covered by length alone.

The helper relies on the samples starting at byte 44, the size of the plain RIFF header for PCM audio. I name that number RiffHeaderLength so the assumption is stated where it can be seen. The number of samples is derived from the stream's content and not from the expected array, so a stream that is too long or too short gives an array of another length and fails the comparison instead of being cut to fit. Buffer.BlockCopy takes the bytes in machine order, which matches the little-endian layout of wave files on the platforms this is likely to run on.

The sample test covers three sounds: the short tone, its clone and the long tone. The clone matters because the hash test asserts that it lies at another offset. Reading both and comparing each with ShortTone shows that both offsets lead to the right audio, which equal hashes alone do not show. The long tone guards against a reader that always returns the first sound. The two SampleLength assertions stay next to them.

Each new test needs a saved file and an open handler, so I add a Load helper that does what the first lines of the present test do. xUnit creates a new instance of the class for every test, and the temporary path is an instance field, so each test has a file of its own. Writing the small fixture five times instead of once costs a little disk work, which I accept for independent results. A shared class fixture would avoid it but would bring in lifetime questions for no real gain.

The entry without a sound gets its own test because it is the one case where null is the right answer. Its assertions on the offset 0, the missing wave file and the missing hash remain as they stand. They are easily lost at the end of a long test, where any earlier failure keeps them from running, although a reader that tries to open offset 0 is a likely mistake.

No assertion is dropped or loosened. The phrase test still pins both phrases of the first sound, the RUNWAY and WIND markers and the empty marker list, and the identifier test still pins the order of loaded texts and the lookup through the alias. What does change for anyone who filters by name is that the old combined test name is gone and five narrower names stand in its place. The sample comparison should hold for the reader as it is; if it does not, that points to a real fault, or to a wrong assumption about the header, and has to be looked into before anything is relaxed.

@@ -10,6 +10,13 @@
 {
     public class GvpHandlerTests : IDisposable
     {
+        // Size of the plain RIFF header of a PCM wave file; the samples follow it.
+        private const int RiffHeaderLength = 44;
+
+        private static readonly short[] ShortTone = GvpFileWriter.Tone(100, 440);
+
+        private static readonly short[] LongTone = GvpFileWriter.Tone(150, 880);
+
         private readonly string path = Path.GetTempFileName();
 
         public void Dispose()
@@ -19,22 +26,37 @@
 
         private static GvpFileWriter Writer()
         {
-            short[] tone = GvpFileWriter.Tone(100, 440);
             var writer = new GvpFileWriter("Male 1", "Male 2");
             writer.AddIdentifier(7, "Cleared_To_Land",
-                new[] { new GvpSound(tone, "Zürich tower, cleared to land {RUNWAY}", "cleared {RUNWAY}"), new GvpSound((short[])tone.Clone(), "cleared to land") },
-                new[] { new GvpSound(GvpFileWriter.Tone(150, 880), "land {RUNWAY}, wind {WIND}"), new GvpSound(null, "no sound") });
-            writer.AddIdentifier(3, "TAXI", new[] { new GvpSound(tone, "taxi"), new GvpSound(tone, "taxi") });
+                new[] { new GvpSound(ShortTone, "Zürich tower, cleared to land {RUNWAY}", "cleared {RUNWAY}"), new GvpSound((short[])ShortTone.Clone(), "cleared to land") },
+                new[] { new GvpSound(LongTone, "land {RUNWAY}, wind {WIND}"), new GvpSound(null, "no sound") });
+            writer.AddIdentifier(3, "TAXI", new[] { new GvpSound(ShortTone, "taxi"), new GvpSound(ShortTone, "taxi") });
             writer.AddAlias(7, "CLEARED_LAND");
             return writer;
         }
 
-        [Fact]
-        public void ReadsIdentifiersVariationsPhrasesAndSounds()
+        private static short[] ReadSamples(GvpHandler handler, uint soundOffset)
+        {
+            using (Stream riff = handler.OpenRiffFile(soundOffset))
+            using (var bytes = new MemoryStream())
+            {
+                riff.CopyTo(bytes);
+                var samples = new short[(bytes.Length - RiffHeaderLength) / sizeof(short)];
+                Buffer.BlockCopy(bytes.ToArray(), RiffHeaderLength, samples, 0, samples.Length * sizeof(short));
+                return samples;
+            }
+        }
+
+        private GvpHandler Load()
         {
             Writer().Save(this.path);
+            return new GvpHandler(this.path, GvpContentIdentifier.Fsx);
+        }
 
-            var handler = new GvpHandler(this.path, GvpContentIdentifier.Fsx);
+        [Fact]
+        public void ReadsVoicesIdentifiersAndAliases()
+        {
+            GvpHandler handler = this.Load();
 
             Assert.Equal(new[] { "Male 1", "Male 2" }, handler.Voices);
             Assert.Equal(2, handler.Identifiers.Count);
@@ -42,6 +64,13 @@
             GvpIdentifier cleared = handler.Identifiers["cleared_land"];
             Assert.Same(handler.Identifiers[7], cleared);
             Assert.Equal("CLEARED_TO_LAND", cleared.Text);
+        }
+
+        [Fact]
+        public void ReadsVariationsAndPhrases()
+        {
+            GvpHandler handler = this.Load();
+            GvpIdentifier cleared = handler.Identifiers[7];
             Assert.Equal(2, cleared.Count);
             Assert.Equal("taxi", handler.Identifiers[3][0][1].Phrase);
 
@@ -49,15 +78,37 @@
             Assert.Equal(new[] { "Zürich tower, cleared to land {RUNWAY}", "cleared {RUNWAY}" }, first.Phrases);
             Assert.Equal(new[] { "RUNWAY", "WIND" }, cleared[1][0].PhraseMarkers);
             Assert.Empty(cleared[0][1].PhraseMarkers);
-            Assert.Equal(100u, first.GetWaveFile().SampleLength);
+        }
+
+        [Fact]
+        public void ReadsSamplesOfEachSound()
+        {
+            GvpHandler handler = this.Load();
+            GvpIdentifier cleared = handler.Identifiers[7];
+
+            Assert.Equal(100u, cleared[0][0].GetWaveFile().SampleLength);
             Assert.Equal(150u, cleared[1][0].GetWaveFile().SampleLength);
+            Assert.Equal(ShortTone, ReadSamples(handler, cleared[0][0].SoundOffset));
+            Assert.Equal(ShortTone, ReadSamples(handler, cleared[0][1].SoundOffset));
+            Assert.Equal(LongTone, ReadSamples(handler, cleared[1][0].SoundOffset));
+        }
+
+        [Fact]
+        public void HashesSoundsByTheirAudio()
+        {
+            GvpIdentifier cleared = this.Load().Identifiers[7];
+            GvpSoundAndPhrase first = cleared[0][0];
 
             // Equal audio at another offset hashes the same; other audio does not.
             Assert.NotEqual(first.SoundOffset, cleared[0][1].SoundOffset);
             Assert.Equal(first.WaveFileHash, cleared[0][1].WaveFileHash);
             Assert.NotEqual(first.WaveFileHash, cleared[1][0].WaveFileHash);
+        }
 
-            GvpSoundAndPhrase silent = cleared[1][1];
+        [Fact]
+        public void ReadsPhraseWithoutSound()
+        {
+            GvpSoundAndPhrase silent = this.Load().Identifiers[7][1][1];
             Assert.Equal(0u, silent.SoundOffset);
             Assert.Null(silent.GetWaveFile());
             Assert.Null(silent.WaveFileHash);
